The next level view shows how many of each EXP material a target level takes, but never how many are still missing. The fragment already looks up the owned amount for every card and then does nothing with it, so players must compare against their inventory themselves. Let them tap the "Remaining until target Level" heading to switch the material cards between the full count and what is still missing, with fully covered materials visibly marked. The choice should survive rotation, and counts should follow inventory changes when the player returns. The full count stays the default; the Mora card keeps showing the whole cost.

The gap sits in one line of the card loop. `var amount = InventorySystem.GetAmount(material);` fetches what the player owns, and the card that follows is labelled with `requiredExperienceItems.Needed` alone. The owned figure never reaches the screen. Somebody who needs twenty of a material and holds twelve sees 20, exactly like somebody who holds none, and has to do the subtraction after looking the number up elsewhere.

The simplest repair would be to subtract the owned amount from the label and stop there. I don't want that, because the full count is useful in its own right and is what the heading "Remaining until target Level" describes today. Changing its meaning silently would confuse anyone who already reads it as the total. A combined label such as 12/20 is another option, but the label is a short card caption that holds one number now, and large counts with thousands separators would probably crowd it. Two states with the total as the default keep the present reading and add the new one beside it.

The heading is the natural place to switch from. It sits above the cards it describes, and its text can say which of the two numbers is on display. Tapping a card is not free for this, since that already calls `LaunchView(Activity)` for the material. So `include_level_title` gets a click handler, and the heading reads "Missing EXP materials until target Level" while the missing counts are up. Nothing on the screen announces that the heading can be tapped, which is a weakness I accept here, because a proper hint would belong in the layout.

I also considered making this a new parameter on `CreateInstance`. That would push the decision to whoever opens the view, while the person who cares is the one looking at it. `CharacterTrackerActivity` creates the fragment for character EXP through `CreateInstance`, and with the switch kept inside the fragment that call needs no attention at all.

The arithmetic is the need minus the owned amount, never below zero. With 20 needed and 12 owned, the card shows 20 today; afterwards it shows 20 at first and 8 after a tap on the heading. With 5 needed and 30 owned, it shows 5 today; afterwards it shows 5 at first and 0 after the tap. Without the clamp that second card would read -25, which tells the player nothing useful.

A card at 0 deserves a visible difference, so it drops to half opacity while missing counts are shown. Hiding it would be shorter to look at, but the player would then be left wondering whether the material had been forgotten. Switching back to the full count returns every card to full opacity, because the same code sets both the label and the opacity each time.

There is a trap in how the count is remembered. The comment below the loop says `requiredExperienceItems` is reassigned on each pass, so a callback that captured that variable would later read the last material's count for every card. I copy the count into a local called `needed` inside the loop body, which gives each callback its own value. The material and the card view are declared per pass as well, so they are safe to capture.

Each card registers a small refresh action in `_materialRefreshers`, and one method runs them all. The alternative is to empty the container and build the cards again on every tap. That means more inflation work, and it is risky if the layout places anything else in the same container, which would still have to be checked. Relabelling the existing cards avoids the question entirely and leaves their order alone.

The refresh action asks the inventory for the owned amount every time instead of keeping the number from when the card was built. Tapping a card opens the material, and the player can probably change the owned amount from there. A stored number would then be stale on return. Refreshing in `OnResume` covers that, provided the material opens as its own screen; if it opens as a dialog over this one, the next tap on the heading still brings the counts up to date.

I still refresh once directly after the loop, although `OnResume` would normally follow soon after. A fragment that is kept off screen in a pager may have its view created without being resumed yet, and its cards should not be blank in the meantime. That call also lets me drop the label from the card's construction chain, so the text is produced in one place only.

The choice lives in a field, is written in `OnSaveInstanceState` and is read back in `OnCreate`. Rotation therefore brings back the same state, with the heading set through the same method that the tap uses, so heading and cards cannot disagree. Returning from the back stack without recreation needs no restoring, since the field is still there. The refresh actions hold on to views, though, so `OnDestroyView` clears them; otherwise a second view creation would leave actions that update cards nobody sees.

The handler is attached only when at least one refresh action exists. Without that condition, an entity that ends up with no material cards would have a heading that changes its words above nothing. Checking the count after `SetMaterials` has run covers this without needing to know why there are no cards.

The Mora card is deliberately untouched. Its label divides the summed points by the points per Mora, for example 20000 points at 5 per Mora gives 4000, and that fee is due for all the materials fed in, including those already in the bag. Owning half the materials does not halve it. That is also why the alternative heading says EXP materials explicitly, so that the Mora figure beneath it is not taken for a shortfall. Nor do I let a surplus of one rarity offset a shortage of another: each card answers for its own material, and trading between them would call for a different plan and change the waste as well.

A test should pin down the default first: without a tap the labels equal the needed counts and the heading keeps its present words. Then it should cover a tap with owned below, equal to and above the need, expecting the difference, 0 and 0, with half opacity for the last two, and a second tap that restores everything. Two materials with different needs are essential, because a single card would not expose the captured variable mistake. Recreating the fragment with saved state, and changing the inventory before a resume, complete the set. I also want to look once at the heading after repeated taps, since `SetProgressFragmentTitle` is now called more than once on the same view; it most likely just replaces the text.

@@ -5,6 +5,10 @@
  * container. OnViewCreated fills the experience block, then SetMaterials builds one card per
  * needed material and a final Mora card, getting amounts through a callback to
  * GetAmountRemainingWithWaste.
+ *
+ * Tapping the level title switches the material cards between the full count needed and the count
+ * still missing once the inventory is taken into account. The choice is kept in the saved instance
+ * state, and the owned amounts are read again each time the fragment resumes.
  */
 using Android.Content;
 using Android.OS;
@@ -35,6 +39,24 @@
         private ViewGroup _containerRemaining;
 
         /// <summary>
+        /// Key of the saved instance state entry that keeps _showMissing.
+        /// </summary>
+        private const string ShowMissingKey = "Show Missing";
+
+        /// <summary>
+        /// Opacity of a card whose material is fully covered while missing counts are shown.
+        /// </summary>
+        private const float CoveredCardAlpha = 0.5f;
+
+        /// <summary>
+        /// _showMissing selects what the material cards count: false for everything needed, true
+        /// for what the inventory does not cover. _materialRefreshers holds one action per material
+        /// card that brings its label and opacity up to date.
+        /// </summary>
+        private bool _showMissing;
+        private readonly List<System.Action> _materialRefreshers = new List<System.Action>();
+
+        /// <summary>
         /// phase and maxPhase are stored as Level and Max and later bound the remaining-amount
         /// calculation.
         /// </summary>
@@ -63,6 +85,32 @@
             base.OnCreate(savedInstanceState);
 
             _entity = Arguments.GetEntity();
+
+            if (savedInstanceState != null)
+                _showMissing = savedInstanceState.GetBoolean(ShowMissingKey, false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ShowMissingKey, _showMissing);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The inventory may have changed while another screen was open.
+            RefreshMaterialCards();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The actions hold the cards of the view that is going away.
+            _materialRefreshers.Clear();
+
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,7 +134,8 @@
 
 
             // The title shows the level range built from the Level and Max arguments.
-            view.FindViewById<View>(Resource.Id.include_level_title).SetProgressFragmentTitle("Remaining until target Level", level, max);
+            var titleView = view.FindViewById<View>(Resource.Id.include_level_title);
+            SetLevelTitle(titleView, level, max);
 
             var container = view.FindViewById<ViewGroup>(Resource.Id.container_remaining_1);
 
@@ -99,6 +148,49 @@
             {
                 return requiredMaterials.GetAmountRemainingWithWaste(level, max, material);
             });
+
+            // Without material cards there is nothing to switch, so the title stays inert.
+            if (_materialRefreshers.Count > 0)
+            {
+                titleView.Click += (sender, args) =>
+                {
+                    ToggleMissing(titleView, level, max);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Switches the material cards between the full count and the missing count, and renames
+        /// the title to match.
+        /// </summary>
+        private void ToggleMissing(View titleView, int level, int max)
+        {
+            _showMissing = !_showMissing;
+
+            SetLevelTitle(titleView, level, max);
+            RefreshMaterialCards();
+        }
+
+        /// <summary>
+        /// The title names the count on display. The missing variant mentions EXP materials because
+        /// the Mora card keeps showing the whole cost.
+        /// </summary>
+        private void SetLevelTitle(View titleView, int level, int max)
+        {
+            var title = _showMissing
+                ? "Missing EXP materials until target Level"
+                : "Remaining until target Level";
+
+            titleView.SetProgressFragmentTitle(title, level, max);
+        }
+
+        /// <summary>
+        /// Updates every material card to the current inventory and the selected count.
+        /// </summary>
+        private void RefreshMaterialCards()
+        {
+            foreach (var refresh in _materialRefreshers)
+                refresh();
         }
 
         /// <summary>
@@ -147,7 +239,9 @@
                 // rarities, so two needed materials of the same rarity would make Add throw.
                 resourceMaterialTotalCost.Add(material.Rarity, requiredMaterials.EXPBasedOnRarity(material.Rarity) * requiredExperienceItems.Needed);
 
-                var amount = InventorySystem.GetAmount(material);
+                // Copied per pass: the refresh action below outlives the loop, while
+                // requiredExperienceItems moves on to the next material.
+                var needed = requiredExperienceItems.Needed;
 
                 var view = EntityCardView
                     .Create(LayoutInflater, container, material, (x) =>
@@ -156,11 +250,25 @@
                             .LaunchView(Activity);
                     })
                     .SetRarityStars(material.Rarity)
-                    .SetLabel($"{requiredExperienceItems.Needed:N0}")
                     .SetDescriptionVisibility(false);
 
-                container.AddView(view);
+                View cardView = view;
+
+                // The owned amount is read on every refresh so that the card follows the inventory.
+                _materialRefreshers.Add(() =>
+                {
+                    var owned = InventorySystem.GetAmount(material);
+                    var missing = System.Math.Max(0, needed - owned);
+
+                    view.SetLabel($"{(_showMissing ? missing : needed):N0}");
+                    cardView.Alpha = _showMissing && missing == 0 ? CoveredCardAlpha : 1f;
+                });
+
+                container.AddView(cardView);
             }
+
+            // Sets the first labels; OnResume may come much later for an off-screen fragment.
+            RefreshMaterialCards();
 
             // Wasted is read from the value left by the last callback call, because
             // requiredExperienceItems is reassigned on each pass; with no materials it is the
@@ -174,7 +282,8 @@
                 containerWastedExp.SetVisible(false, ViewStates.Gone);
 
             // The Mora label divides the summed points by PointsPerMora; for example 20000 points
-            // at 5 points per Mora shows 4000.
+            // at 5 points per Mora shows 4000. Owned materials cost Mora to use as well, so the
+            // label is the whole cost whether or not missing counts are shown.
             var geoMora = new AppDomain.Currency.Mora();
             var moraView = EntityCardView
                 .Create(LayoutInflater, container, geoMora, (x) =>
